Internal code has no direct way to learn which cone and which matrix entry a flat element index of a PSD variable segment refers to. The only route is to instantiate the element into three scratch arrays and decode the negative native index, which requires knowing the variable's private cone offset. Provide a direct lookup that returns the cone offset within the variable and the lower-triangle row and column, with the same bounds check.

Today the scalar Inst rejects an index outside [0, Shape_p.Size). For a valid index it splits the index into a cone offset (index % Numcones) and a packed position (index / Numcones). It writes -(1 + Coneidx + blockidx) into nindex. It inverts the packed column-major lower-triangle position with the square-root formula and writes the larger of r and c into nsubi and the smaller into nsubj. A caller that only wants to know where an element sits must allocate three arrays. To get back the cone it has to undo the negation and subtract Coneidx, and Coneidx is private. So the mapping exists, but it cannot be reached on its own.

I want a protected internal method on this class that takes a flat index and returns the cone offset, row and column through out parameters. It performs the same bounds check and throws the same IndexError. The scalar Inst then becomes a thin wrapper: it calls the lookup and writes the three results. The flat-to-matrix arithmetic then lives in one method that other code can call. I considered returning the native index instead of the cone offset. The cone offset relative to the variable is what callers actually lack, though, and the native form stays one expression away inside Inst. I leave the batch Inst alone. Its contract is to check every index before writing anything, and it carries the detailed comments on the layout. Folding it onto the lookup would be a separate tidy-up and would not add anything to this feature.

Here is an example with Sdpvardim 3 and shape (6,2), so Numcones is 2 and Shape_p.Size is 12. Index 9 gives cone 1 and blockpos 4. sqrt(12.25 - 8) is about 2.06, so c = (int)1.44 = 1, and r = 4 - 1*(6-1-1)/2 = 2. Today Inst writes -(2 + Coneidx), 2 and 1. After the change it writes the same three values, and the lookup alone reports cone 1, row 2, column 1. Index 0 gives cone 0 and c = (int)(3.5 - 3.5) = 0, so r = 0 and the entry is (0,0). Index 12 throws "Index out of bounds" before anything is written, both now and after.

The swap that keeps the entry in the lower triangle moves into the lookup unchanged, so the guarantee that the row is never less than the column holds for both the lookup and Inst. The check in the scalar Inst moves into the lookup, which is called before any write, so an out-of-range index still leaves nindex, nsubi and nsubj untouched. Model constructs the variable through the unchanged constructor, so nothing outside this class has to change.

A test should compare the lookup against the scalar Inst for every index of a few shapes: a one-dimensional shape, and a shape like (6,2,3) where Numcones is 6. The cone offset should equal -nindex - 1 - Coneidx, and the row and column should match nsubi and nsubj. The test should also confirm that negative indexes and indexes equal to Shape_p.Size throw IndexError and leave the output arrays unwritten.

@@ -63,6 +63,33 @@
 				sb.A (",").A (Shape_p.Dim (i));
 			sb.A (")");
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Locates a flat element index within the semidefinite variables of this segment.
+		/// </summary>
+		/// <param name="index">The flat index of the element, in [0, Shape_p.Size).</param>
+		/// <param name="cone">Receives the cone offset of the element, counted from the first cone of this variable.</param>
+		/// <param name="row">Receives the row of the element in the lower triangle.</param>
+		/// <param name="col">Receives the column of the element; never greater than row.</param>
+		protected internal void ElementPosition (long index, out int cone, out int row, out int col)
+		{
+			if (index < 0L || index >= Shape_p.Size)
+				throw new IndexError ("Index out of bounds");
+			int dim = Sdpvardim;
+			// Same interleaving and triangle inversion as the batch Inst: consecutive indexes go to
+			// consecutive cones, and the packed position advances once every Numcones indexes.
+			cone = (int)(index % Numcones);
+			long blockpos = index / Numcones;
+			int c = (int)((((double)dim + 0.5 - Tools.Sqrt ((((double)dim + 0.5) * ((double)dim + 0.5)) - (double)(blockpos * 2L)))));
+			int r = (int)((blockpos - ((((long)c) * ((2L * dim) - ((long)c) - 1L)) / 2L)));
+			if (r >= c) {
+				row = r;
+				col = c;
+			} else {
+				row = c;
+				col = r;
+			}
 		}
 
 		/// <summary>
@@ -119,21 +146,12 @@
 		/// <param name="nsubj">Native subj-s that corresponds to variable idxs in a const expr.</param>
 		public override void Inst (long index, long offset, int[] nindex, int[] nsubi, int[] nsubj)
 		{
-			if (index < 0L || index >= Shape_p.Size)
-				throw new IndexError ("Index out of bounds");
-			int dim = Sdpvardim;
-			int blockidx = (int)(index % Numcones);
-			long blockpos = index / Numcones;
+			int blockidx, row, col;
+			// ElementPosition rejects an out-of-range index before anything is written.
+			ElementPosition (index, out blockidx, out row, out col);
 			nindex [offset] = -(1 + Coneidx + blockidx);
-			int c = (int)((((double)dim + 0.5 - Tools.Sqrt ((((double)dim + 0.5) * ((double)dim + 0.5)) - (double)(blockpos * 2L)))));
-			int r = (int)((blockpos - ((((long)c) * ((2L * dim) - ((long)c) - 1L)) / 2L)));
-			if (r >= c) {
-				nsubi [offset] = r;
-				nsubj [offset] = c;
-			} else {
-				nsubi [offset] = c;
-				nsubj [offset] = r;
-			}
+			nsubi [offset] = row;
+			nsubj [offset] = col;
 		}
 
 		public override void Set_values (long start, int[] nsize, long[] strides, int offset, double[] val, bool primal)
